When a reply contains records that point at other records of the same file, the pointer only resolves if the target line comes earlier in the reply. A forward pointer comes back null on a first read. A record that points at itself gets null or a stale copy left by an earlier read. Pointers between lines of one reply should resolve no matter the line order, and even when caching is off for that type. The cache should also only take in a reply once every line has been filled, so a failing reply does not leave part of its entities behind.

Today Read handles a reply one line at a time. It splits the line on '^' and creates the entity with map.NewEntity. It then runs every mapped field's action with that line's values, and only after that puts the entity into the per-type cache under its IEN. The comment in the loop says this order is deliberate: the entity enters the cache only after all its fields are set. Each field action receives the session itself. The class summary says pointer fields are resolved from the cache, so those actions probably look up targets through FromCache, and FromCache only looks in the cache dictionary.

That order breaks for files that point into themselves, such as a location that names its parent location, or any tree kept in a single file. While line n's fields are being set, the cache holds only lines 0 through n-1 of this reply plus whatever earlier reads left there. Take a reply with two mapped fields, a name and a pointer to the same type, whose lines are "3^Ward A^7" then "7^Building^". On a first read, the pointer action for entity 3 calls FromCache("7"), finds no entry and gets null. Entity 3 ends up with no parent, even though entity 7 is in the same reply. If the lines came the other way round, the pointer would resolve. The outcome depends on the order in which the server lists entries, which it controls through From, Index and the flags.

A self pointer is worse. Take "4^X^4". On a first read, FromCache("4") gives null. On a second read it gives the entity from the previous read, which is then replaced in the cache by the new one. The new entity 4 therefore points at an old, detached copy of itself. When the type's cache is off, nothing from the reply is ever found, so pointers between lines of one reply never resolve at all, even though the reply carries everything needed.

The fix I want is a two-pass read. The first pass splits every line, creates every entity and builds the result list. The second pass fills the fields. While the second pass runs, the entities of this reply must be visible to FromCache. The question is how.

The obvious route is to put each entity into the cache in the first pass, before its fields are set. I reject that for two reasons. It would ignore the uncached setting, because a type with its cache turned off would still need the lookup. It would also leave half-filled entities in the cache whenever a field action throws. Throwing is not hypothetical: the existing comment says a line with fewer pieces than mapped fields throws IndexOutOfRangeException. A cache that is never cleared would then keep serving entities with unset fields.

Instead I keep a separate dictionary, per type and by IEN, of the reply currently being read. FromCache consults it first and falls back to the cache. Read registers the reply's entities there for the duration of the second pass and removes them in a finally block, so an exception cannot leave them behind. Only after every line has been filled does Read copy the whole result into the cache, and only if the type is not in uncachedTypes. This keeps the promise of the old comment, that nothing enters the cache half built, and now it holds for the reply as a whole.

Field actions receive the session and might conceivably trigger another Read of the same type through a public method. To be safe, Read saves any dictionary already registered for that type and restores it in the finally block instead of blindly removing the entry. Nested reads of different types do not collide at all, because the dictionary is keyed by type.

Duplicate IENs inside one reply need care. Before, a later line with the same IEN overwrote the earlier one in the cache, and both entities stayed in the returned list. With the new code, the in-reply dictionary is filled in line order, so the last line wins there. The cache is filled by walking the result in order, so the last line wins there too. The returned list still has one entry per line, in line order, with the same Ien and Entity pairing as before.

What callers notice is small and intended. Pointers within one reply now resolve whatever the line order, and also for uncached types. When a field action throws partway through a reply, none of that reply's entities reach the cache. Before, the earlier lines would already have been cached. The exception itself still propagates unchanged: a short line still throws IndexOutOfRangeException from values[i + 1], so I keep that comment. The fault check, the result order and the null from Get on an empty reply are not affected. NewEntity is now called for all lines before any field is set. Unless a map's NewEntity depends on earlier entities being filled, which would be odd, that makes no difference.

FromCache keeps its signature, and an empty IEN still gives null before any lookup. Its summary has to change, because it now answers from the reply being read before the cache. The header comment and the class summary describe Read as filling and caching one line at a time, and pointer resolution as coming from the cache alone, so both need rewording to stay true. The new field gets its own summary, like the other dictionaries in the class.

Taking the example again, the reply "3^Ward A^7" then "7^Building^" produces entities 3 and 7 in the first pass. In the second pass entity 3's pointer action asks for "7" and finds it in the in-reply dictionary, so its parent is entity 7. Entity 7's pointer value is an empty piece, which FromCache maps to null as it always has. Both then enter the cache. For "4^X^4" read twice, the second read's entity 4 now points at itself, the same object that ends up in the cache, instead of the copy from the first read.

A test should read a self-referencing file whose child line comes before its parent and check that the parent resolves. It should read a self-pointing line twice and check that the entity references itself. It should do the same with the type's cache switched off. It should also feed a reply whose second line is too short and check that FromCache returns null for the first line's IEN afterwards, and that nothing from the in-reply dictionary is left behind.

@@ -1,7 +1,8 @@
 /*
  * Turns MdwsClient replies into entities through maps registered per type. List and Get send the
  * map's file and field list to the client and pass the reply to Read. Read builds one entity per
- * line, fills its fields in map order and caches it by IEN. GetSubEntities lists a subfile, then
+ * line first, then fills their fields in map order, so a pointer to any line of the same reply
+ * resolves, and caches them by IEN once every line is filled. GetSubEntities lists a subfile, then
  * ties each result to a parent. Caching is on for every type until SetCacheForType turns it off.
  */
 using System;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// ISession over an MdwsClient. Entities read while their type's cache is on are kept by IEN,
-	/// and pointer fields are resolved from that cache.
+	/// and pointer fields are resolved from the reply being read and then from that cache.
 	/// </summary>
 	public class Session : ISession
 	{
@@ -30,6 +31,11 @@
 		/// </summary>
 		private readonly Dictionary<Type, Dictionary<string, object>> cache = new Dictionary<Type, Dictionary<string, object>>();
 		private readonly HashSet<Type> uncachedTypes = new HashSet<Type>();
+		/// <summary>
+		/// Entities of the reply being read, by type and IEN, so that pointers between lines of one
+		/// reply resolve whatever the line order. Emptied when the read ends, even on failure.
+		/// </summary>
+		private readonly Dictionary<Type, Dictionary<string, object>> reading = new Dictionary<Type, Dictionary<string, object>>();
 
 		public Session(MdwsClient client)
 		{
@@ -87,13 +93,20 @@
 		}
 
 		/// <summary>
-		/// The cached entity of that IEN, or null when it was not read with the cache on.
+		/// The entity of that IEN from the reply being read, else the cached one, or null when it
+		/// is in neither.
 		/// </summary>
 		internal T FromCache<T>(string ien) where T : class
 		{
 			Dictionary<string, object> entities;
 			object entity;
-			if (string.IsNullOrEmpty(ien) || !cache.TryGetValue(typeof(T), out entities) || !entities.TryGetValue(ien, out entity))
+			if (string.IsNullOrEmpty(ien))
+				return null;
+
+			if (reading.TryGetValue(typeof(T), out entities) && entities.TryGetValue(ien, out entity))
+				return (T)entity;
+
+			if (!cache.TryGetValue(typeof(T), out entities) || !entities.TryGetValue(ien, out entity))
 				return null;
 
 			return (T)entity;
@@ -116,25 +129,50 @@
 			if (reply.Fault != null)
 				throw new InvalidOperationException(FaultMessage + reply.Fault);
 
+			// First pass: one entity per line, so that while the fields are set a pointer to any
+			// line of this reply resolves, whether it points forward, backward or to its own line.
+			var lines = new List<string[]>();
+			var entities = new Dictionary<string, object>();
 			var result = new List<Entry<T>>();
 			foreach (var line in reply.Lines)
 			{
-				// With two mapped fields, "12^ABC^3" gives IEN "12", field 0 "ABC" and field 1
-				// "3". A line with fewer pieces than fields throws IndexOutOfRangeException.
 				var values = line.Split('^');
 				var entity = map.NewEntity(values[0]);
-				for (int i = 0; i < map.Fields.Count; i++)
-					map.Fields[i].Value(entity, values[i + 1], this);
+				lines.Add(values);
+				entities[values[0]] = entity;
+				result.Add(new Entry<T> { Ien = values[0], Entity = entity });
+			}
 
-				// The entity enters the cache only after all its fields are set.
-				if (!uncachedTypes.Contains(typeof(T)))
+			Dictionary<string, object> outer;
+			var hasOuter = reading.TryGetValue(typeof(T), out outer);
+			reading[typeof(T)] = entities;
+			try
+			{
+				for (int n = 0; n < lines.Count; n++)
 				{
-					if (!cache.ContainsKey(typeof(T)))
-						cache[typeof(T)] = new Dictionary<string, object>();
-					cache[typeof(T)][values[0]] = entity;
+					// With two mapped fields, "12^ABC^3" gives IEN "12", field 0 "ABC" and field 1
+					// "3". A line with fewer pieces than fields throws IndexOutOfRangeException.
+					var values = lines[n];
+					for (int i = 0; i < map.Fields.Count; i++)
+						map.Fields[i].Value(result[n].Entity, values[i + 1], this);
 				}
+			}
+			finally
+			{
+				if (hasOuter)
+					reading[typeof(T)] = outer;
+				else
+					reading.Remove(typeof(T));
+			}
 
-				result.Add(new Entry<T> { Ien = values[0], Entity = entity });
+			// The entities enter the cache only after every line's fields are set, so a reply that
+			// fails part way leaves the cache as it was.
+			if (!uncachedTypes.Contains(typeof(T)))
+			{
+				if (!cache.ContainsKey(typeof(T)))
+					cache[typeof(T)] = new Dictionary<string, object>();
+				foreach (var entry in result)
+					cache[typeof(T)][entry.Ien] = entry.Entity;
 			}
 
 			return result;
